Unresolved EWI markers can get past the check when they sit in SQL that runs from a quoted body. The content of EXECUTE IMMEDIATE blocks, dollar-quoted or single-quoted, is treated as plain text, and so is a SQL function or procedure body written in single quotes after AS. Markers there should be reported with their real line numbers, because that SQL gets executed. A comment or string inside a dollar-quoted SQL body must also not hide the closing $$ and the statements after it. Non-SQL bodies, ordinary literals and comments should stay ignored.

CodePositions decides which characters of the source count as code, and Find keeps only the matches whose start index is marked. A region that is wrongly left unmarked therefore never produces a hit. The orchestrator returns the result of DescribeFailure for the object's content, so a missed marker probably means that a deployment goes ahead with unresolved conversion output in it.

The first gap is in how a $$ is classified. When the scanner meets one outside a body, it asks words.OpensSqlRoutineBody(), which is true only if the last word is AS and the language is either unset or SQL. In EXECUTE IMMEDIATE $$ the last word is IMMEDIATE, so the region becomes DollarString and everything up to the next $$ is skipped. That text is a SQL block which the platform runs, so it deserves the same treatment as a procedure body.

The second gap is the single quote. The code never asks whether a quote opens a body; it only calls words.Symbol() and moves on to the literal handling. A procedure may be written as AS '...', with inner quotes doubled, and the argument of EXECUTE IMMEDIATE may be a quoted string too. Both are executed SQL, and both are ignored today.

The third problem comes from inRoutineBody being just a flag. The text of a body shares the region state with the text around it, and the closing $$ is recognised only in Region.Code. If the last line of a body is a comment that also holds the closing $$, the comment swallows the delimiter. The flag stays set, and the rest of that line is lost. The next $$ is then taken as the end of the body when it is really the start of another one. Snowflake ends a dollar-quoted constant at the first $$, whatever surrounds it.

Adding more flags to the existing loop would be the smallest step, but it does not work for single-quoted bodies. Inside one, a doubled quote is an inner delimiter, and four quotes in a row can stand for an escaped quote within an inner literal. The loop would need a second version of every quote rule for each level of nesting. I prefer to find the end of the body first, undo its quoting, and run the same scanner over the result. The existing rules for comments, strings and identifiers then apply to a body unchanged.

Undoing the quoting changes the offsets, while the marker matches refer to indexes in the full source. So each character handed to the scanner carries its original position, and marking goes through that position. CodePositions builds this text for the whole source and calls MarkCode, which calls itself for bodies. The returned array keeps its length and meaning, so line numbers still come from source indexes.

Take EXECUTE IMMEDIATE $$!$$ as a small input. The opening $$ occupies indexes 18 and 19, and the exclamation mark is at index 20. Today the last word is IMMEDIATE, the region becomes DollarString, and isCode[20] is false. With the new lines OpensDollarBody returns true, the one-character body is scanned by a nested call, and isCode[20] is true. Both delimiters remain false.

Take AS $$ -- a $$; b as the second input. Today the body opens at index 3, the comment starts at index 6 and runs to the end of the text, so isCode[15], the letter b, is false. With the new lines the body covers only indexes 5 to 10 and the closing $$ is found at 11 and 12. The scan then continues outside the body, so isCode[15] becomes true. The same reasoning applies to a $$ inside a string literal in a body, which also ends the body from now on.

The quote needs a stricter condition than the $$. Converted sources may contain a column alias in single quotes after AS, and that is a literal, not a body. OpensQuotedBody therefore also requires that the statement has mentioned FUNCTION or PROCEDURE, which definesRoutine remembers until the next semicolon. For the $$ form I keep the present AS rule without that requirement, so a plain AS $$ still opens a body. One imprecise case remains: an alias in the first statement of an unquoted procedure body is scanned as code. Its extent is the same as that of the literal, so it cannot disturb the text after it.

EXECUTE IMMEDIATE depends on two consecutive words, so CodeWords has to remember the word before last as well. Symbol() clears both, which means that a parenthesis or an operator between the words and the quote prevents a match. The language test does not apply here, because EXECUTE IMMEDIATE always takes SQL. A function in another language stays opaque: with LANGUAGE PYTHON neither AS $$ nor AS ' opens a body.

In a quoted body a doubled quote becomes one quote, and a backslash escape becomes the character it stands for. The newline escape matters most, because it has to end a line comment inside the body. Numeric and unicode escapes are not translated; their digits simply pass through as characters, which is enough for finding delimiters. When the literal is built by concatenation, the first piece may contain an unbalanced inner quote, but the nested scan stops with the piece, so the damage cannot spread.

An unterminated $$ body is scanned to the end of the text today, and that stays true. An unterminated quoted body now gets the same treatment, whereas at present it is skipped as a string. Each nested call also has its own CodeWords, so a semicolon always ends a statement at its own level and the !inRoutineBody condition is no longer needed. A LANGUAGE word inside a body can no longer affect the statement around it either.

Nesting cannot become deep in practice. Every further level of single quotes needs its quotes or backslashes doubled again, so the depth grows only with the logarithm of the length. A $$ body cannot contain another one, because the first $$ closes it. The extra cost is a copy of the whole source and of each body, which is acceptable for a scan of one object's source.

Tests should pin the two EXECUTE IMMEDIATE forms and the quoted procedure body, each with a marker on a line other than the first, so that the reported line is checked too. For the quoted form, CREATE PROCEDURE p() AS 'SELECT ''!''; !' is a good case for the positions: the exclamation mark at index 34 is in an inner literal and stays false, while the one at index 39 becomes true. Further cases should cover a closing $$ inside a comment, followed by a marker in the next statement. Negative cases should cover a JavaScript body in single quotes, an alias such as SELECT 1 AS '...', and a marker in a comment within a quoted body.

@@ -1,11 +1,12 @@
 /*
  * Reports unresolved "!!!RESOLVE EWI!!!" markers in SQL source, ignoring any that sit inside
- * comments, string literals, quoted identifiers or non-SQL dollar-quoted bodies. CodePositions
- * scans the text once with a small state machine and marks which characters are code. Find keeps
+ * comments, ordinary string literals, quoted identifiers or non-SQL bodies. CodePositions
+ * scans the text with a small state machine and marks which characters are code. Find keeps
  * only the ActiveResolveMarkers matches whose start index is marked, and pairs each with its
  * 1-based line. DescribeFailure turns those hits into one error message. CodeWords follows recent
- * words so that a $$ right after AS opens a SQL routine body, which is scanned as code, rather
- * than an opaque string.
+ * words so that a $$ or quote that opens a SQL body, after AS in a routine or after EXECUTE
+ * IMMEDIATE, is told apart from an opaque string. Such a body is unquoted and scanned as SQL of
+ * its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,44 +67,60 @@
         }
 
         /// <summary>
+        /// Marks the code of the whole source, including the code inside its SQL bodies.
+        /// </summary>
+        private static bool[] CodePositions(string sql)
+        {
+            var isCode = new bool[sql.Length];
+            var text = new SqlText();
+            for (var i = 0; i < sql.Length; i++)
+            {
+                text.Add(sql[i], i);
+            }
+
+            MarkCode(text, isCode);
+            return isCode;
+        }
+
+        /// <summary>
         /// Delimiters are never marked: quotes, comment openers and closers, and both $ of $$ are
-        /// all left false. The newline that ends a line comment is marked as code. Because
-        /// inRoutineBody only flips a flag, text between the $$ of a SQL routine body stays in
-        /// Region.Code and its markers are reported, while a body opened any other way becomes a
-        /// DollarString and is skipped whole.
-        /// </summary>
-        private static bool[] CodePositions(string sql)
-        {
-            var isCode = new bool[sql.Length];
+        /// all left false. The newline that ends a line comment is marked as code. A SQL body is
+        /// cut out first and scanned by a nested call, so a comment or string in it cannot run
+        /// past its end. A $$ that opens no SQL body starts a DollarString and is skipped whole.
+        /// </summary>
+        private static void MarkCode(SqlText text, bool[] isCode)
+        {
             var region = Region.Code;
-            var inRoutineBody = false;
             var words = new CodeWords();
-            for (var i = 0; i < sql.Length; i++)
-            {
-                var current = sql[i];
-                var next = i + 1 < sql.Length ? sql[i + 1] : '\0';
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text.At(i);
+                var next = text.At(i + 1);
                 switch (region)
                 {
                     case Region.Code:
-                        // The second $ is consumed through i++. Symbol clears the last word, so a
-                        // body opener cannot be matched again right after.
+                        // Symbol clears the remembered words, so a body opener cannot be matched
+                        // again right after.
                         if (current == '$' && next == '$')
                         {
-                            if (inRoutineBody)
+                            if (words.OpensDollarBody())
                             {
-                                inRoutineBody = false;
-                            }
-                            else if (words.OpensSqlRoutineBody())
-                            {
-                                inRoutineBody = true;
+                                i = MarkDollarBody(text, i + 2, isCode);
                             }
                             else
                             {
                                 region = Region.DollarString;
+                                i++;
                             }
 
                             words.Symbol();
-                            i++;
+                            continue;
+                        }
+
+                        if (current == '\'' && words.OpensQuotedBody())
+                        {
+                            i = MarkQuotedBody(text, i + 1, isCode);
+                            words.Symbol();
                             continue;
                         }
 
@@ -119,7 +136,7 @@
                         {
                             words.Space();
                         }
-                        else if (current == ';' && !inRoutineBody)
+                        else if (current == ';')
                         {
                             words.EndStatement();
                         }
@@ -153,14 +170,14 @@
                             continue;
                         }
 
-                        isCode[i] = true;
+                        isCode[text.PositionOf(i)] = true;
                         break;
 
                     case Region.LineComment:
                         if (current == '\n')
                         {
                             region = Region.Code;
-                            isCode[i] = true;
+                            isCode[text.PositionOf(i)] = true;
                         }
 
                         break;
@@ -212,8 +229,76 @@
                         break;
                 }
             }
-
-            return isCode;
+        }
+
+        /// <summary>
+        /// Scans the body that begins at start and ends at the first $$, or at the end of the
+        /// text. Returns the index of the last character consumed.
+        /// </summary>
+        private static int MarkDollarBody(SqlText text, int start, bool[] isCode)
+        {
+            var body = new SqlText();
+            var i = start;
+            while (i < text.Length && !(text.At(i) == '$' && text.At(i + 1) == '$'))
+            {
+                body.Add(text.At(i), text.PositionOf(i));
+                i++;
+            }
+
+            MarkCode(body, isCode);
+            return i + 1;
+        }
+
+        /// <summary>
+        /// Like MarkDollarBody, for a body that ends at a lone quote. Doubled quotes and simple
+        /// backslash escapes are undone first, so the nested scan sees the SQL that will run.
+        /// </summary>
+        private static int MarkQuotedBody(SqlText text, int start, bool[] isCode)
+        {
+            var body = new SqlText();
+            var i = start;
+            while (i < text.Length)
+            {
+                var current = text.At(i);
+                var next = text.At(i + 1);
+                if (current == '\'' && next != '\'')
+                {
+                    break;
+                }
+
+                var isPair = current == '\'' || current == '\\';
+                body.Add(current == '\\' ? Unescape(next) : current, text.PositionOf(i));
+                i += isPair ? 2 : 1;
+            }
+
+            MarkCode(body, isCode);
+            return i;
+        }
+
+        // The newline matters most: it ends a line comment inside the body.
+        private static char Unescape(char escaped) => escaped switch
+        {
+            'n' => '\n',
+            'r' => '\r',
+            't' => '\t',
+            _ => escaped,
+        };
+
+        /// <summary>
+        /// SQL to scan, with each character paired with its index in the full source.
+        /// </summary>
+        private sealed class SqlText
+        {
+            private readonly List<(char Value, int Position)> chars =
+                new List<(char Value, int Position)>();
+
+            public int Length => chars.Count;
+
+            public void Add(char value, int position) => chars.Add((value, position));
+
+            public char At(int i) => i < chars.Count ? chars[i].Value : '\0';
+
+            public int PositionOf(int i) => chars[i].Position;
         }
 
         /// <summary>
@@ -223,8 +308,9 @@
         private sealed class CodeWords
         {
             /// <summary>
-            /// last holds the most recent word since the last symbol, or null. language holds the
-            /// word that followed LANGUAGE until the statement ends.
+            /// last holds the most recent word since the last symbol, or null, and previous the
+            /// word before it. language holds the word that followed LANGUAGE, and definesRoutine
+            /// whether FUNCTION or PROCEDURE was seen, until the statement ends.
             /// </summary>
             private static bool Is(string word, string keyword) =>
                 string.Equals(word, keyword, System.StringComparison.OrdinalIgnoreCase);
@@ -232,8 +318,10 @@
             private readonly System.Text.StringBuilder current =
                 new System.Text.StringBuilder();
 
+            private string previous;
             private string last;
             private string language;
+            private bool definesRoutine;
 
             public void Letter(char c) => current.Append(c);
 
@@ -242,6 +330,7 @@
             public void Symbol()
             {
                 EndWord();
+                previous = null;
                 last = null;
             }
 
@@ -249,18 +338,34 @@
             {
                 Symbol();
                 language = null;
+                definesRoutine = false;
             }
 
             /// <summary>
             /// The pending word is flushed first, so in "AS$$" the AS counts. For example,
-            /// "LANGUAGE SQL AS $$" and a plain "AS $$" both return true, while "LANGUAGE PYTHON
-            /// ... AS $$" returns false.
+            /// "LANGUAGE SQL AS $$", a plain "AS $$" and "EXECUTE IMMEDIATE $$" all return true,
+            /// while "LANGUAGE PYTHON ... AS $$" returns false.
             /// </summary>
-            public bool OpensSqlRoutineBody()
+            public bool OpensDollarBody()
             {
                 EndWord();
-                return Is(last, "AS") && (language == null || Is(language, "SQL"));
-            }
+                return RunsImmediately() || FollowsSqlAs();
+            }
+
+            /// <summary>
+            /// A quote after AS can also start a plain literal, such as a quoted column alias, so
+            /// the statement must have named a FUNCTION or PROCEDURE as well.
+            /// </summary>
+            public bool OpensQuotedBody()
+            {
+                EndWord();
+                return RunsImmediately() || (definesRoutine && FollowsSqlAs());
+            }
+
+            private bool RunsImmediately() => Is(previous, "EXECUTE") && Is(last, "IMMEDIATE");
+
+            private bool FollowsSqlAs() =>
+                Is(last, "AS") && (language == null || Is(language, "SQL"));
 
             private void EndWord()
             {
@@ -278,6 +383,12 @@
                     language = word;
                 }
 
+                if (Is(word, "FUNCTION") || Is(word, "PROCEDURE"))
+                {
+                    definesRoutine = true;
+                }
+
+                previous = last;
                 last = word;
             }
         }
